The print preview window can only send every page straight to the default printer. Pressing Print gives no chance to pick another printer, set copies, or print only part of a multi-page image. Someone who needs one page of a long scan has to print all of them.

Print should open the standard print dialog first. There the user can choose the printer and print all pages, just the page shown in the preview, or a from–to range. Cancelling must print nothing. When there are no pages, Print should be unavailable.

Today `btnPrint_Click` calls `printDoc.Print()` directly inside a try/catch that shows any failure in a message box. `printDoc_BeginPrint` sets `pageIndex` to 0. `printDoc_PrintPage` draws `pages[pageIndex]` into the printer's `MarginBounds`, increments `pageIndex`, and sets `HasMorePages` to `pageIndex < pages.Count`. So every job starts at the first bitmap and runs to the last, and it goes to whatever `printDoc.PrinterSettings` holds. No printer was ever chosen, so that is the default printer. The header comment says so as well: the form sends all of the pages to the printer.

The gap is plain. The form already has a page spinner, `numPage`, that selects which page the preview shows, yet printing ignores it. The button text is "&Print" with no ellipsis, so it does not promise a dialog. The menu entry that opens this form reads "&Print...", so the user already expects a choice further on. What they find is a second click that commits immediately to the default printer and the full page set.

The framework already provides the needed piece. `PrintDialog` in System.Windows.Forms, which is already imported, shows printer choice, copies and a page range. When its `Document` is set to `printDoc`, it works on that document's own `PrinterSettings` object. The chosen printer, copies and range then land where `printDoc.Print()` will read them, and no settings need copying back. `AllowSomePages` turns on the from–to range. `AllowCurrentPage` offers a "current page" choice, and only the newer dialog shows that choice, so `UseEXDialog` has to be true as well. I create the dialog inside a using block in a private method called from the click handler. It is disposable and only needed for that moment, and a field would mean another object to release in `Print_FormClosed`.

The other route the code suggests is a checkbox next to the spinner for "current page only" in the top panel. That would cover one case but not the printer choice or an arbitrary range. It would also add a second control that mirrors something the standard dialog already does in a familiar way. The dialog is the better fit.

To carry the range from the dialog into the print events, I keep two zero-based inclusive bounds, `firstIndex` and `lastIndex`, next to `pageIndex`. `printDoc_BeginPrint` resets `pageIndex` to `firstIndex` instead of 0, which keeps its purpose of starting each job fresh. `printDoc_PrintPage` ends the job with `HasMorePages = pageIndex <= lastIndex`. When the range is all pages, `lastIndex` is `pages.Count - 1`, so this is exactly the old test `pageIndex < pages.Count`. Behaviour for the all-pages case therefore does not change.

The range logic goes into a small private method called from the click handler. Before showing the dialog it sets `MinimumPage` to 1, `MaximumPage` to `pages.Count`, `FromPage` and `ToPage` to 1 and `pages.Count`, and `PrintRange` to `AllPages`. Each time the dialog opens it offers the full range, which matches what the button used to do. After OK, it switches on `printDoc.PrinterSettings.PrintRange`. For `CurrentPage`, both bounds are `(int)numPage.Value - 1`, the same page `ShowPage` draws. For `SomePages`, the bounds are `FromPage` and `ToPage` clamped into 1..`pages.Count` and made zero-based. Anything else, meaning `AllPages` (`Selection` is never offered), covers 0 to `pages.Count - 1`. The method returns false when the user cancels or when the clamped range is empty, and the handler then returns without printing.

I read the settings back from `printDoc.PrinterSettings` after the dialog rather than from a reference held before it. The dialog is documented to update that object in place, but reading it afterwards does not depend on that detail.

Clamping matters even though the dialog validates its own fields against `MinimumPage` and `MaximumPage`. Indexes outside `pages` would throw inside `PrintPage`, and that exception surfaces through `Print()` rather than as a friendly message. Checking `firstIndex <= lastIndex` at the end costs one comparison and means a job never starts with nothing to draw.

The empty case needs a decision. With zero pages, `SetPages` already sets the spinner's maximum to `Math.Max(1, pages.Count)` and the label to "of 0". Today the Print button stays enabled, `PrintPage` indexes `pages[0]`, and the resulting exception ends up in the catch as an error box. With the dialog, a `MaximumPage` of 0 below a `MinimumPage` of 1 is not a valid range to offer. The honest answer is that there is nothing to print, so `SetPages` now sets `btnPrint.Enabled` to `pages.Count > 0`. Both constructors go through `SetPages` after `InitializeComponent`, so the button state is settled before the form shows.

The dialog call stays inside the existing try, ahead of `printDoc.Print()`. A dialog failure, for example on a machine without a usable printer, is then reported through the same "Error printing" message box. That keeps the handler's promise that nothing escapes it, and the catch and its text stay as they are.

Here is an example. Take a five-page collection with the spinner at 3. Under the present lines, Print fires five `PrintPage` events for `pages[0]` through `pages[4]` on the default printer. Under the new lines, choosing "Current Page" gives `firstIndex = lastIndex = 2`. `BeginPrint` sets `pageIndex` to 2, the single event draws `pages[2]`, `pageIndex` becomes 3, and `HasMorePages` is `3 <= 2`, false. Choosing pages 2 to 4 gives bounds 1 and 3 and three events drawing `pages[1]`, `pages[2]` and `pages[3]`. Choosing "All" gives bounds 0 and 4 and the same five events as before.

For a single `AtalaImage`, `pages.Count` is 1, so every choice collapses to bounds 0 and 0. One event is drawn and `HasMorePages` is `1 <= 0`, false, so a one-page job still ends after the first event.

The visible touches beyond the logic are small. The button text becomes "&Print..." to show that a dialog follows. The size of 75 by 23 holds the extra dots at the default font. The header comment now says the form prints all pages, the current one or a range, and that `pageIndex` runs from the first to the last page of that range. The comments on `pageIndex` and on `HasMorePages` are reworded, because "starts at the first page" and "stops after the last bitmap" now refer to the chosen range. Nothing outside the form changes: both public constructors keep their signatures and callers build the form exactly as before.

A test should fix the mapping from dialog choice to bounds, and then the event sequence those bounds produce. All pages on five must give five events. Current page 3 must give exactly one event, for index 2. A range of 2 to 4 must give indexes 1 to 3, and an out-of-range `ToPage` must be clamped. It should also check that the button is disabled for an empty collection and enabled otherwise, and that cancelling the dialog prints nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows image pages one at a time and sends all of them to the printer. Both public constructors
- * copy every image into a Bitmap, then SetPages sizes the page spinner and ShowPage renders the
- * chosen page onto a white sheet for the picture box. Printing reuses DrawPage with the printer's
- * margin bounds and advances pageIndex once per PrintPage event. Closing the form disposes the
- * page bitmaps and the last sheet.
+ * Shows image pages one at a time and sends all of them, the current one or a range of them to
+ * the printer picked in the print dialog. Both public constructors copy every image into a Bitmap,
+ * then SetPages sizes the page spinner and ShowPage renders the chosen page onto a white sheet for
+ * the picture box. Printing reuses DrawPage with the printer's margin bounds and advances pageIndex
+ * once per PrintPage event, from the first to the last page of the chosen range. Closing the form
+ * disposes the page bitmaps and the last sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
         /// </summary>
         private List<Bitmap> pages = new List<Bitmap>();
         /// <summary>
-        /// Next page to print; BeginPrint resets it so every print job starts at the first page.
+        /// Next page to print; BeginPrint resets it to firstIndex so every print job starts at the
+        /// first page of the chosen range.
         /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// Zero-based bounds, both inclusive, of the pages the current print job covers. The Print
+        /// button sets them from the range picked in the print dialog.
+        /// </summary>
+        private int firstIndex, lastIndex;
         /// <summary>
         /// At 100 units per inch, Paper is 8.5 by 11 and Margins leaves an inch on each side: 100 +
         /// 650 + 100 = 850 across and 100 + 900 + 100 = 1100 down.
@@ -64,6 +71,8 @@
             // there are no pages.
             numPage.Maximum = Math.Max(1, pages.Count);
             lblPage.Text = "of " + pages.Count;
+            // With nothing to print there is no valid range to offer, so printing is turned off.
+            btnPrint.Enabled = pages.Count > 0;
             ShowPage();
         }
 
@@ -98,7 +107,7 @@
 
         private void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
-            pageIndex = 0;
+            pageIndex = firstIndex;
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -106,14 +115,59 @@
             // Uses the printer's own margin bounds rather than the preview Margins.
             DrawPage(e.Graphics, pages[pageIndex], e.MarginBounds);
             pageIndex++;
-            // Stops after the last bitmap, so a single page ends after the first event.
-            e.HasMorePages = pageIndex < pages.Count;
+            // Stops after the last page of the chosen range, so a single page ends after the first
+            // event.
+            e.HasMorePages = pageIndex <= lastIndex;
+        }
+
+        /// <summary>
+        /// Shows the print dialog for choosing the printer and the page range, starting from all
+        /// pages. Returns false when the user cancels or the range holds no page; otherwise
+        /// firstIndex and lastIndex hold the zero-based pages to print.
+        /// </summary>
+        private bool ChooseRange()
+        {
+            PrinterSettings settings = printDoc.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = pages.Count;
+            settings.FromPage = 1;
+            settings.ToPage = pages.Count;
+            settings.PrintRange = PrintRange.AllPages;
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.Document = printDoc;
+                dlg.AllowSomePages = true;
+                // The current page choice only appears in the newer style of dialog.
+                dlg.AllowCurrentPage = true;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+            }
+            settings = printDoc.PrinterSettings;
+            switch (settings.PrintRange)
+            {
+                case PrintRange.CurrentPage:
+                    // The page the preview shows, from the 1-based spinner.
+                    firstIndex = lastIndex = (int)numPage.Value - 1;
+                    break;
+                case PrintRange.SomePages:
+                    firstIndex = Math.Max(1, settings.FromPage) - 1;
+                    lastIndex = Math.Min(pages.Count, settings.ToPage) - 1;
+                    break;
+                default:
+                    firstIndex = 0;
+                    lastIndex = pages.Count - 1;
+                    break;
+            }
+            return firstIndex <= lastIndex;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ChooseRange())
+                    return;
                 printDoc.Print();
             }
             catch (Exception ex)
@@ -161,7 +215,7 @@
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(75, 23);
             this.btnPrint.TabIndex = 0;
-            this.btnPrint.Text = "&Print";
+            this.btnPrint.Text = "&Print...";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             this.numPage.Location = new System.Drawing.Point(96, 7);
             this.numPage.Minimum = new decimal(new int[] {1, 0, 0, 0});
